The usage errors from the option parser often leave the user guessing. A flag followed by a value, such as "--portrait yes", only reports "unexpected argument 'yes'". A single-dash option gets the same bare message. An unknown option does not say which options the command does take. A number too large for a count is reported as "not a whole number", which is wrong. None of the numeric or keyword errors repeat the value that was given. Each of these messages should name the likely cause, so a mistyped command can be fixed from the message alone.

Today `Parse` walks the arguments and throws `unexpected argument '{arg}'` for anything that does not start with "--" and for a bare "--". That one message covers several different mistakes. A value given to a flag: "portrait" is in the flags list, so "--portrait yes" stores the flag and then meets "yes" as a stray argument. A single-dash option such as "-file". A lone "--". The user sees only the stray word and has to work out why it was refused. `EnsureOnly` says `unknown option --{name}` without the accepted names, even though it holds them in `names`. `Int` reports every failure as "must be a whole number of at least 0". `Keywords` says the list is empty but does not show what was typed.

Everything needed for better messages is already in hand when each exception is thrown, so the fix stays local to each throw. In `Parse` I keep the message prefix and append a hint in parentheses. A small private static helper works out the hint from the argument span and its index. That keeps the loop readable. The hint checks three cases in order. A bare "--" gets "(an option name must follow --)". An argument of at least two characters that starts with one dash but not two gets "(options start with two dashes: --file)". If the previous argument is "--" plus a name in `flags`, the hint is "(--portrait takes no value)". Otherwise the hint is empty and the message is exactly as today. So "print.pdf" given as the first argument still reads "unexpected argument 'print.pdf'".

One case can give a misleading hint: "--out --portrait x". There "--out" takes "--portrait" as its value, and the hint then blames the flag. I accept this. The command line is already malformed in a way the parser cannot detect, and the message still names the offending argument. Tracking which arguments were values would make the loop more complex for a rare case.

In `EnsureOnly`, I keep "unknown option --{name}" as the opening and add what the command takes. When `names` is empty, as for a command that accepts nothing, it reads "this command takes no options". Otherwise it joins the names with "--" prefixes in the order the caller passes them. For a command that takes match, last and queue, a stray "--max-age" gives "unknown option --max-age; this command takes --match, --last, --queue". The LINQ `Select` is fine here because the file already relies on implicit usings for `Contains` on arrays.

`Int` needs a real distinction. With `NumberStyles.None`, a string of digits only fails `TryParse` when it overflows `int`. So a non-empty value made only of ASCII digits that still fails is too large, not malformed. For "--copies 5000000000" the message today is "--copies must be a whole number of at least 0". After the change it is "--copies must be at most 2147483647, not 5000000000". For "--copies -1" the minus sign is not a digit, so it gets "--copies must be a whole number of at least 0, not '-1'". An empty value gives "not ''". The fallback for an absent option and the returned value for valid input stay as they are. The comment about `NumberStyles.None` stays true, and I add one line explaining the overflow branch.

`Keywords` keeps the text it splits in a local. When nothing survives trimming and empty-entry removal, the message adds what was given: "--match has no keywords in ' , '". Valid lists return the same array as before.

Callers see no change in successful results. Every exception is still a `UsageException` and fires under the same conditions; only the message text grows. Tests should pin these outputs: "--portrait yes", "-file a", a lone "--", an unknown option against both an empty and a non-empty `names`, an overflowing and a signed `--copies`, and a list of only commas. They should also check that the plain stray-argument message is unchanged when no hint applies.

@@ -15,7 +15,7 @@
         {
             var arg = args[i];
             if (!arg.StartsWith("--") || arg.Length == 2)
-                throw new UsageException($"unexpected argument '{arg}'");
+                throw new UsageException($"unexpected argument '{arg}'{Hint(args, i, flags)}");
             var name = arg[2..];
             if (flags.Contains(name))
                 options._values[name] = null;
@@ -27,12 +27,27 @@
         return options;
     }
 
+    /// <summary>A short likely cause for an unexpected argument, or nothing when none shows.</summary>
+    private static string Hint(ReadOnlySpan<string> args, int index, string[] flags)
+    {
+        var arg = args[index];
+        if (arg == "--")
+            return " (an option name must follow --)";
+        if (arg.Length > 1 && arg[0] == '-' && arg[1] != '-')
+            return $" (options start with two dashes: -{arg})";
+        if (index > 0 && args[index - 1].StartsWith("--") && flags.Contains(args[index - 1][2..]))
+            return $" ({args[index - 1]} takes no value)";
+        return "";
+    }
+
     /// <summary>Refuses every given option that the command does not take.</summary>
     public void EnsureOnly(params string[] names)
     {
         foreach (var name in _values.Keys)
             if (!names.Contains(name))
-                throw new UsageException($"unknown option --{name}");
+                throw new UsageException(names.Length == 0
+                    ? $"unknown option --{name}; this command takes no options"
+                    : $"unknown option --{name}; this command takes {string.Join(", ", names.Select(n => "--" + n))}");
     }
 
     public bool Has(string name) => _values.ContainsKey(name);
@@ -46,17 +61,22 @@
     public int Int(string name, int fallback)
     {
         if (!Has(name)) return fallback;
+        var text = Optional(name);
         // NumberStyles.None takes digits only, so a sign, spaces or a fraction are refused.
-        return int.TryParse(Optional(name), NumberStyles.None, CultureInfo.InvariantCulture, out var value)
-            ? value
-            : throw new UsageException($"--{name} must be a whole number of at least 0");
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+            return value;
+        // Digits alone that still fail to parse are beyond int.MaxValue.
+        if (!string.IsNullOrEmpty(text) && text.All(char.IsAsciiDigit))
+            throw new UsageException($"--{name} must be at most {int.MaxValue}, not {text}");
+        throw new UsageException($"--{name} must be a whole number of at least 0, not '{text}'");
     }
 
     /// <summary>The required comma-separated list, trimmed and without empty parts.</summary>
     public IReadOnlyList<string> Keywords(string name)
     {
-        var keywords = Required(name).Split(',',
+        var text = Required(name);
+        var keywords = text.Split(',',
             StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
-        return keywords.Length > 0 ? keywords : throw new UsageException($"--{name} has no keywords");
+        return keywords.Length > 0 ? keywords : throw new UsageException($"--{name} has no keywords in '{text}'");
     }
 }
